When several subclasses of TDataStd_Integer are registered, turning a native pointer into a managed wrapper always settles on the first one that answers, and the caller has no say. Code that knows which kind of integer attribute it is holding cannot get that wrapper if another subclass comes earlier in the registration order. Let callers of DownCast, for both the typed pointer and the IntPtr, optionally pass the wrapper type they would like tried first. It is a preference, so the usual order and fallback still apply after it. A type that is not a TDataStd_Integer should be rejected. Existing calls must behave as they do now.

DownCast on TDataStd_Integer takes a native pointer and decides which managed class wraps it. By its own summary, the subclasses stored under this type in classTree.subclassMap are tried in order through their static DownCast, the first non-null answer is returned, and a plain wrapper of this class is the last resort. The pointer is the only input, so the choice rests entirely on the order of the map entries.

That is fine with one subclass and awkward with two. A subclass DownCast that follows the same pattern as this one probably answers non-null for every non-null pointer, which means the entry at the front always wins and those behind it are never reached. A caller that knows the attribute belongs to the second subclass has no way to say so. Casting the result afterwards does not help, because the object already has the wrong managed type.

The smallest thing that solves this is a second argument naming a preferred type. Entries that are that type, or derive from it, move to the front; everything else follows in its existing order. I treat it as a preference and not as a filter: if the preferred subclass declines the pointer with null, the remaining entries and then the plain wrapper still get their turn. So a non-null pointer does not start yielding null merely because a preference was given.

I want separate two-argument overloads and not an optional parameter on the current methods. Subclasses are reached by reflection with an argument array of length one, and this class is probably reached the same way through its own base, so the one-argument signatures have to stay exactly as they are. A generic DownCast with a type parameter reads nicely, but it would add another one-argument method of the same name for the reflective binder to consider, and I prefer not to risk an ambiguous match. A two-argument overload is out of the running by its argument count alone.

For the ordering I build a list before the loop that calls the subclasses. A matching entry is inserted at a running front index and any other entry is appended, so both groups keep their relative order. The alternative is two passes over the map with the reflective call in each, which duplicates the delicate part or forces it into a helper. With the list, the calling loop keeps its shape and only iterates over something else. The cost is one short list per call when subclasses are registered, which is small beside a reflective invocation.

Take subclasses A, B and C registered in that order, each answering non-null. Today DownCast on a valid pointer gives an A, whatever the caller wanted. With typeof(B) as the preference the order becomes B, A, C and the result is a B. If B returns null for that pointer, A is asked next and the result is an A, the same as without the preference. With no preference nothing matches, the list is A, B, C, and the answer is an A as before.

Some preferences need a defined meaning. Null means no preference, which is what the one-argument pointer overload passes on. TDataStd_Integer itself matches every registered subclass, so the order does not change; it is not a request for the plain wrapper, and the documentation should say so. A subclass that is not in the map under this type, and from which no entry there derives, matches nothing, and the ordinary order applies. A type such as string can never be satisfied, so it is a programming mistake, and an ArgumentException is more useful than silently ignoring it. That check comes after the null pointer check, so a null pointer still gives null at once, even with an unsuitable type.

Existing callers should notice nothing. The _ToNET conversion in Module1 calls DownCast with a single typed pointer; that signature remains and forwards with a null preference. The IntPtr form gets a matching two-argument overload, since it is the one usable by code that does not want to handle the native pointer type, and it converts the address without an offset just as the present one does. The comment at the top of the file describes DownCast, so it should mention the new choice as well.

Tests should register at least two subclasses and pin down that the one-argument call still returns the first, that naming the second returns the second, and that a preferred subclass answering null falls through to the first. Two matching entries should keep their relative order. Beyond that, string should raise ArgumentException for a non-null pointer, and a zero IntPtr should give null through the new overload. Both pointer forms deserve the preference case, because they are separate entry points.

@@ -2,7 +2,7 @@
  * Wraps the native TDataStd_Integer attribute as a TDF_Attribute subclass. The constructors defer
  * entirely to the base, casting a native pointer to the TDF_Attribute type. cbwk supplies the type
  * descriptor and cbwj the GUID. DownCast lets a registered subclass wrap a pointer before falling
- * back to this class.
+ * back to this class; a caller may name the subclass that is to be tried first.
  */
 using MarshalDirectives = System.Runtime.InteropServices.MarshalAsAttribute;
 using System.Runtime.InteropServices;
@@ -37,9 +37,33 @@
         /// </summary>
         public static new TDataStd_Integer DownCast(global::TDataStd_Integer* val)
         {
+            return DownCast(val, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a type, but registered subclasses that are the preferred
+        /// type, or derive from it, are tried before the others. Within both groups the registered
+        /// order is kept. This is only a preference: if no such subclass is registered, or it answers
+        /// null, the other subclasses and then the plain wrapper follow as usual.
+        /// </summary>
+        /// <param name="val">The native attribute; null gives null at once.</param>
+        /// <param name="preferred">
+        /// The wrapper type to try first, or null for no preference. TDataStd_Integer itself matches
+        /// every subclass and so leaves the order as it is.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// The preferred type is neither TDataStd_Integer nor derived from it.
+        /// </exception>
+        public static TDataStd_Integer DownCast(global::TDataStd_Integer* val, System.Type preferred)
+        {
             if (val == null)
             {
                 return null;
+            }
+
+            if (preferred != null && !typeof(TDataStd_Integer).IsAssignableFrom(preferred))
+            {
+                throw new System.ArgumentException("The preferred type must be TDataStd_Integer or derive from it.", nameof(preferred));
             }
 
             object ret;
@@ -47,7 +71,22 @@
             var key = typeof(TDataStd_Integer);
             if (classTree.subclassMap.ContainsKey(key))
             {
-                foreach (var subClass in classTree.subclassMap[key])
+                // Preferred subclasses go to the front, all others keep their place behind them.
+                var ordered = new System.Collections.Generic.List<System.Type>();
+                int front = 0;
+                foreach (var candidate in classTree.subclassMap[key])
+                {
+                    if (preferred != null && preferred.IsAssignableFrom(candidate))
+                    {
+                        ordered.Insert(front++, candidate);
+                    }
+                    else
+                    {
+                        ordered.Add(candidate);
+                    }
+                }
+
+                foreach (var subClass in ordered)
                 {
                     args = new object[1];
                     var valPtr = new System.IntPtr(val); // Intercept unconvinience of different pointer types
@@ -71,6 +110,14 @@
             return DownCast((global::TDataStd_Integer*)val.ToPointer());
         }
 
+        /// <summary>
+        /// Same as the typed pointer overload with a preferred wrapper type, for a plain address.
+        /// </summary>
+        public static TDataStd_Integer DownCast(System.IntPtr val, System.Type preferred)
+        {
+            return DownCast((global::TDataStd_Integer*)val.ToPointer(), preferred);
+        }
+
         public static Standard_GUID TypeId
         {
             get
